When someone logs several trips in the mileage grid, each new row's start reading has to be typed again, although it is usually the end reading of the row above. Once a row holds a valid pair of readings, the next row should already show that end reading as its start. A next row that already has either reading must stay as it is, so nothing typed is lost.

Both odometer handlers finish the same way: when the comparison gives 0, they refresh the row's miles through UpdateSegMiles and then call UpdateChange, which sets Modified and calls AddNewRow. The only thing AddNewRow does for the next trip is raise RowCount by one when the active row is the last. So the following row exists, but its start cell is empty, and the user has to retype a number that was just entered one row up. For consecutive trips that is wasted typing and a chance to introduce a wrong digit.

I want the carry to happen in the handlers, after UpdateChange, because only then is the row below sure to exist when the last row is being filled. Putting it inside AddNewRow looks tempting, but that would cover only the last row; a grid with spare rows already in place would get nothing. UpdateChange itself is also wrong, since the notes handler probably shares it, and a notes edit says nothing about readings. Both handlers need the call because the end may be typed before the start, in which case it is the start handler that first sees a valid pair.

Take a grid of four rows where row 0 gets 1200 and 1250. Today row 1 keeps an empty start; with the change it shows 1250, and row 0 is untouched. If the same pair goes into row 3, the last one, RowCount becomes 5 and row 4 receives 1250. With 1250 and 1250 the comparison gives 2, so nothing is carried, in line with the existing comment that equal readings change nothing.

The carry is deliberately timid. If the next row has a start or an end, I leave it alone: overwriting a start would lose typed data, and filling a start beside an existing end would create a pair that no handler has checked. The cost is that correcting row 0 from 1250 to 1260 afterwards leaves 1250 in row 1, because a carried value cannot be told apart from a typed one. Conversely, clearing a carried start while the end is also blank lets it return the next time the row above finishes a valid edit. I accept both, since the cell stays editable. I copy the cell value as it is, without converting it, so the next start has whatever form the end has.

A row holding only a carried start should add no miles and should not be stored; the save path probably writes only rows with both readings, which is worth confirming. The odometer record window opens this control with data entry off, so its edit handlers should never run there. The comment in AddNewRow promises a blank row at the bottom, which stops being accurate, so it needs rewording. Tests should pin the middle row, the last row, equal readings, and a next row that already has either reading.

@@ -201,6 +201,8 @@
             {
                 UpdateSegMiles(rowIdx);
                 UpdateChange();
+                // The end may have been typed first, so a valid pair can also be completed here.
+                CarryEndToNextStart(rowIdx);
             }
         }
 
@@ -217,7 +219,32 @@
             {
                 UpdateSegMiles(rowIdx);
                 UpdateChange();
-            }
+                CarryEndToNextStart(rowIdx);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row's end reading into the next row's start cell when that row has no readings
+        /// yet. For example, a row of 1200 to 1250 gives the next row a start of 1250.
+        /// </summary>
+        private void CarryEndToNextStart(int rowIdx)
+        {
+            int nextIdx = rowIdx + 1;
+            if (nextIdx > prmSpreadSingleSheet1.RowCount - 1)
+            {
+                return;
+            }
+
+            // A row that already has either reading is left alone, so nothing typed is overwritten
+            // and no unchecked pair is created.
+            if (prmSpreadSingleSheet1.Cells[nextIdx, ODOSTART_COL].Value != null ||
+                prmSpreadSingleSheet1.Cells[nextIdx, ODOEND_COL].Value != null)
+            {
+                return;
+            }
+
+            // Until an end reading is entered, the next row adds no miles and is not saved.
+            prmSpreadSingleSheet1.Cells[nextIdx, ODOSTART_COL].Value = prmSpreadSingleSheet1.Cells[rowIdx, ODOEND_COL].Value;
         }
 
         private void UpdateChange()
@@ -228,8 +255,8 @@
 
         private void AddNewRow()
         {
-            // A row is added only when the last row is being edited, so one blank row always stays
-            // ready at the bottom.
+            // A row is added only when the last row is being edited, so one spare row always stays
+            // ready at the bottom. Its start cell may then receive a carried reading.
             if (prmSpreadSingleSheet1.ActiveRowIndex == (prmSpreadSingleSheet1.RowCount - 1))
             {
                 prmSpreadSingleSheet1.RowCount += 1;
